In rows 2 to 5 of the report, typing something that is not yet a number into column 11 makes the limit check throw in the middle of data entry. A lone "." on the way to ".5" is enough, and so is unreadable text in column 4 or 10. Row 1 already tolerates this. For column 11 entries that do not start with a minus sign, rows 2 to 5 should behave the same way: no error, no message, and the Save button left as it is until the values can be read. Limits, messages and results for readable numbers must not change.

The check in rows 2 to 5 runs on KeyUp, so it sees the box after every key and not only when the user has finished. In the branch for text that does not start with a minus sign, each of these rows feeds the column 11, column 4 and column 10 texts straight into double.Parse inside the comparison. That call throws a FormatException for anything that is not a number, and nothing around the comparison catches it.

The handler assumes every intermediate state is a complete number, and that is the cause. A user who wants to enter ".5" first produces ".", and the handler runs on that single character. The same happens when a stray letter lands in the box. It also happens when column 11 holds a good value but column 4 or 10 holds something unreadable, because all three texts go through the same expression. The text boxes may filter some keys themselves, which still has to be checked, but the check should not depend on that.

The summary on the row 2 handler already records the inconsistency: it says that, unlike row 1, this branch calls double.Parse directly instead of TryParse. I see no reason in the rule for rows 2 to 5 to be stricter about half-typed input. The rule is the same subtraction with different boxes, so the difference looks like an oversight.

I take the row 1 approach: read the three texts with double.TryParse into locals, return if any of them fails, and compare the locals. Returning without a message is right here, because an unfinished entry is not a breach of the limit. Telling the user that L2C11 must not exceed L2C4 minus L2C10 when the box holds only "." would be wrong, and clearing the box would make ".5" impossible to type from the left.

Wrapping the comparison in a try and catch for FormatException would also stop the failure, but it uses an exception for something that happens in ordinary typing, and it would need OverflowException as well for very long digit strings on runtimes where double.Parse throws that. TryParse covers both by returning false. A shared helper for all the rows is tempting, but it would mean reworking handlers that are otherwise fine, so I keep the inline form the form already uses.

Take L2C4 = 500 and L2C10 = 120, which gives a limit of 380. With "." in L2C11, the present comparison calls double.Parse(".") and throws before anything is compared. With the new lines, TryParse returns false for L2C11 and the handler returns: no message, the "." stays in the box, and btnSave keeps its state. When the user goes on to ".5", the text parses and 0.5 is compared with 380, which is within the limit.

For readable numbers nothing moves. With the same 500 and 120, an entry of 381 is greater than 380 today and still is, so the message appears and the box is cleared. An entry of 380 is not strictly greater, so it passes both before and after. Both parse calls use the same default number styles and the current culture, so thousands separators and decimal marks are read as they are now. I keep the type as double and the operator as a strict greater-than, so the arithmetic is identical too.

Text that starts with a minus sign is not part of this. It takes a separate path that still goes through double.Parse, and I say so in the row 2 summary so that nobody reads the change as covering more than it does. Whether something like "-." deserves the same tolerance is a fair follow-up, but it should be settled for every row at once instead of slipping in here for four of them.

Several comments become wrong once the parsing changes. The row 2 summary contrasts itself with row 1, and the comments in rows 3 and 5 say those rows use double.Parse; each has to describe the new behaviour. The row 2 example and the row 4 remark about a zero limit stay true, so I keep them next to the comparison they explain. The form is created through a constructor without arguments, and that is untouched, so callers have nothing to adapt.

A test should pin each of rows 2 to 5 separately, since the code is repeated per row and a mistyped box name is the likeliest slip. For each row I would check that "." in column 11 neither throws nor changes btnSave, starting once from enabled and once from disabled. The same goes for an unreadable column 4 and an unreadable column 10 with a valid column 11. Then a value exactly at the limit should pass, and one just above it should still bring up that row's own message and clear the box.

@@ -133,8 +133,9 @@
             }
         }
         /// <summary>
-        /// Same rule for row 2: L2C11 &lt;= L2C4 - L2C10. Unlike row 1, the non-negative branch
-        /// also calls double.Parse directly instead of TryParse.
+        /// Same rule for row 2: L2C11 &lt;= L2C4 - L2C10. As in row 1, the non-negative branch
+        /// shows no message and leaves btnSave unchanged when any of the three texts does not
+        /// parse; text starting with a minus sign still goes through double.Parse.
         /// </summary>
         private void txtL2C11_KeyUp(object sender, KeyEventArgs e)
         {
@@ -168,9 +169,16 @@
                 }
                 else
                 {
+                    double l2c11, l2c4, l2c10;
+                    // KeyUp also runs on half-typed input, such as the "." of ".5"; text that does
+                    // not parse ends the handler with no message and leaves btnSave unchanged.
+                    if (!double.TryParse(txtL2C11.Text, out l2c11) || !double.TryParse(txtL2C4.Text, out l2c4) || !double.TryParse(txtL2C10.Text, out l2c10))
+                    {
+                        return;
+                    }
                     // Example: L2C4 = 500 and L2C10 = 120 give a limit of 380, so 380 enables
                     // btnSave while 381 is rejected and the box is cleared.
-                    if (double.Parse(txtL2C11.Text) > double.Parse(txtL2C4.Text) - double.Parse(txtL2C10.Text))
+                    if (l2c11 > l2c4 - l2c10)
                     {
                         MessageBox.Show("L2C11必须小于等于L2C4-L2C10！");
                         txtL2C11.Text = "";
@@ -219,9 +227,16 @@
                 }
                 else
                 {
-                    // Uses double.Parse as in row 2, with the same message, clearing and focus on
-                    // a breach.
-                    if (double.Parse(txtL3C11.Text) > double.Parse(txtL3C4.Text) - double.Parse(txtL3C10.Text))
+                    double l3c11, l3c4, l3c10;
+                    // As in row 2, text that does not parse ends the handler with no message and
+                    // leaves btnSave unchanged.
+                    if (!double.TryParse(txtL3C11.Text, out l3c11) || !double.TryParse(txtL3C4.Text, out l3c4) || !double.TryParse(txtL3C10.Text, out l3c10))
+                    {
+                        return;
+                    }
+                    // A breach is handled as in the negative branch: same message, clearing and
+                    // focus.
+                    if (l3c11 > l3c4 - l3c10)
                     {
                         MessageBox.Show("L3C11必须小于等于L3C4-L3C10！");
                         txtL3C11.Text = "";
@@ -270,9 +285,16 @@
                 }
                 else
                 {
+                    double l4c11, l4c4, l4c10;
+                    // As in row 2, text that does not parse ends the handler with no message and
+                    // leaves btnSave unchanged.
+                    if (!double.TryParse(txtL4C11.Text, out l4c11) || !double.TryParse(txtL4C4.Text, out l4c4) || !double.TryParse(txtL4C10.Text, out l4c10))
+                    {
+                        return;
+                    }
                     // A zero limit, such as L4C4 = L4C10, accepts 0 and any negative value but
                     // rejects every positive one.
-                    if (double.Parse(txtL4C11.Text) > double.Parse(txtL4C4.Text) - double.Parse(txtL4C10.Text))
+                    if (l4c11 > l4c4 - l4c10)
                     {
                         MessageBox.Show("L4C11必须小于等于L4C4-L4C10！");
                         txtL4C11.Text = "";
@@ -321,9 +343,16 @@
                 }
                 else
                 {
-                    // Uses double.Parse as in rows 2 to 4; a value within the limit re-enables
-                    // btnSave even if another row was rejected earlier.
-                    if (double.Parse(txtL5C11.Text) > double.Parse(txtL5C4.Text) - double.Parse(txtL5C10.Text))
+                    double l5c11, l5c4, l5c10;
+                    // As in row 2, text that does not parse ends the handler with no message and
+                    // leaves btnSave unchanged.
+                    if (!double.TryParse(txtL5C11.Text, out l5c11) || !double.TryParse(txtL5C4.Text, out l5c4) || !double.TryParse(txtL5C10.Text, out l5c10))
+                    {
+                        return;
+                    }
+                    // A value within the limit re-enables btnSave even if another row was rejected
+                    // earlier.
+                    if (l5c11 > l5c4 - l5c10)
                     {
                         MessageBox.Show("L5C11必须小于等于L5C4-L5C10！");
                         txtL5C11.Text = "";
